Several helper tests pack many inputs into one test method. The decimal blocker test loops over a list of tuples, the DateDiff test runs about a dozen asserts in a row, and the IsNumeric checks sit in the middle of a long conversion test. The first failing input stops the method, so every input after it goes unchecked. The report also does not say which input failed. Each of these inputs should run and be reported on its own.

While doing that, a few missing cases should be covered:
- the blocker with exactly the allowed places, with a dot separator, and with no separator at all;
- DateDiff in the reverse direction for every interval, not only for months;
- IsNumeric with a plain integer and with empty text.

The decimal blocker test builds two text boxes, one with the default blocker and one with `DecimalPlace = 3`, and shows both through `Ui.Show`. It then loops over six tuples. Each tuple sets text and a caret, raises `OnKeyUp` through `Ui.Call`, and asserts the resulting text. When a tuple fails, the loop ends there, and the remaining tuples never run. The failure message is only a string comparison, so it does not say which box or which caret position was involved. That is the main awkwardness, and it repeats in the DateDiff test and in the IsNumeric block.

The DateDiff test has the same shape. It fixes a start of 2020-01-01 and an end 100 days, 3 hours and 250 ms later. It then asserts nine interval counts one after another, plus a reversed month count, the 365-day year case, and `SetDateTimeParts`. If the day count were off, the hour, minute and every later count would be hidden behind that first failure. The reversed direction is checked for `Interval.Month` only (-3), although the comment states the general rule that swapping start and end gives a negative count.

xUnit already answers this with `[Theory]` and `[InlineData]`, and the file already imports `Xunit`. Each data row becomes its own test case, and each case shows its arguments in the runner output. That is a better fit than the tuple loop, or a loop with a custom message. It needs no helper and no new dependency. It also keeps every existing input as its own row, so no check is dropped.

For the blocker, I want to keep the setup calls exactly as they are today. That means two boxes, the default blocker on one, `DecimalPlace = 3` on the other, and `Ui.Show(box, threePlaces)` with both. The theory takes an `int places` argument and picks `threePlaces` when it is 3 and `box` otherwise. I considered showing a single box per case. I decided against it because `Ui.Show` is called with two boxes today, and changing how it is called is not needed for the goal. The theory's parameters are the places, the text, the caret and the expected text. The body then becomes a box choice and four statements, which mirror the old loop body with the tuple items replaced by parameters.

The old comment said each case gives "the box, its text, the caret position and the expected text". That is no longer true, so I rewrite it to say the allowed places instead of the box. I keep the 1,523 example and the note about both separators. I also add that text at or under the limit, or without a separator, is left alone, because new rows pin exactly that. The method name says "TwoDecimalPlaces", but the cases include three places, so I rename it to `DecimalBlockerKeepsDecimalPlacesWhileTyping`. Test method names are not referenced from elsewhere, so nothing else is affected.

The new blocker rows are chosen so that the existing comment already implies their outcomes:
- "12,34" with the caret at 5 and two places is exactly at the limit, so it stays "12,34".
- "0.999" with the caret at 5 is past two places with a dot separator. The digit left of the caret is cut, giving "0.99", the same rule as "12.345" to "12.34".
- "125" with the caret at 3 has no separator, so nothing is cut.
- "1,523" with the caret at 5 and three places is exactly at the limit, so it stays "1,523".
These rows mostly pin the boundary where cutting starts.

For DateDiff, the theory takes the `Interval` (the using alias for `DateTimeManger.DateInterval`) and a `long` expected count. Enum constants and long literals are valid attribute arguments. I write the expected values as `100L`, `2403L` and so on. That way the row type matches the parameter without relying on xUnit converting an int to a long. The millisecond row needs a long anyway: 8650800250 does not fit an int.

The return type of `DateDiff` is probably long, given the existing comparison against 8650800250. `Assert.Equal(expected, …)` resolves either way, because a long expected widens with the result. The `DateInterval` enum is probably public, since a public theory method takes it as a parameter. The file already uses it from outside its class, so this most likely holds.

Each DateDiff case asserts the forward count and then the swapped count as `-expected`. With the current lines, only Month gets the reverse check: -3. With the new lines, the reverse check applies to all nine intervals:
- Day: 100 forward, -100 reversed.
- Week: 14 forward, -14 reversed.
- Year: 0 both ways, since the negation of 0 is 0.

There is one edge case worth thinking about. If an interval were computed by flooring a fractional span instead of truncating it, the reversed Day case would come out as -101, not -100. The new test would report that, in the row for Day alone. I consider that the right behaviour to pin. The comment promises that swapping only flips the sign, and the Month case already shows symmetry.

The span explanation that sat inside the method moves above the theory: 100*24+3 = 2403 hours, 144180 minutes, 8650800 seconds, the milliseconds, and 100/7 = 14 weeks. It now describes the data rows it justifies. The start and end lines inside the method stay as they are.

The year-long case and `SetDateTimeParts` do not fit the fixed span, so they move to a separate fact, `DateDiffYearsAndSetDateTimeParts`. It keeps the existing `Assert.Equal(1, …)` for 365 days from 2020-01-01. It adds the reversed form, `start.AddDays(365)` back to `start`, expecting -1, by the same sign rule. The `SetDateTimeParts` assertion and its comment stay word for word. The existing closing brace then ends the new fact.

IsNumeric gets the same treatment in a smaller form. Its comment and three asserts leave `ValuesConvertBetweenTypes`, and a theory over `(string text, bool expected)` is inserted just before that fact. The rows are "1,000.5" true, "abc" false and null false, plus two new rows: "42" true and "" false. `InlineData(null, false)` is accepted because the arguments go into an object array. The comment now says that null and empty text give false. After the removal, the blank line before the `ConvertType` asserts remains, so the fact still reads cleanly. Its leading comment about enum names, Nullable targets, Guid, Version and unconvertible values is still accurate, because none of those asserts change.

I leave the rest of the file alone:
- The ViewProfile test is already a single scenario with a cleanup block, so splitting it would only multiply registry keys.
- The row-copy and NormalizeStrings tests follow one object through a sequence of steps, where each assert depends on the state left by the one before.
- The HTTP and conversion asserts could also become theories, but that would go well beyond the groups whose loops or long assert runs hide failures most.

In short, every input that existed before is still asserted with the same expected value. Each now reports separately, and the new rows only add to what is checked.

@@ -46,26 +46,34 @@
             public List<Record> Children;
         }
 
-        [Fact]
-        public void DecimalBlockerKeepsTwoDecimalPlacesWhileTyping()
+        // Each case gives the allowed decimal places, the text, the caret position and the
+        // expected text. Past the allowed places, the digit left of the caret is cut: 1,523 with
+        // the caret at 3 loses the 5 and becomes 1,23. Both comma and dot count as separators,
+        // and text at or under the limit, or without a separator, is left alone.
+        [Theory]
+        [InlineData(2, "12,345", 6, "12,34")]
+        [InlineData(2, "12.345", 6, "12.34")]
+        [InlineData(2, "1,523", 3, "1,23")]
+        [InlineData(2, "1,5", 3, "1,5")]
+        [InlineData(2, "12,34", 5, "12,34")]
+        [InlineData(2, "0.999", 5, "0.99")]
+        [InlineData(2, "125", 3, "125")]
+        [InlineData(3, "12,3456", 7, "12,345")]
+        [InlineData(3, "1,523", 3, "1,523")]
+        [InlineData(3, "1,523", 5, "1,523")]
+        public void DecimalBlockerKeepsDecimalPlacesWhileTyping(int places, string text, int caret, string expected)
         {
             TextBox box = new TextBox(), threePlaces = new TextBox();
             new TextBoxDecimalPlacesBlocker().AddHandler(box);
             new TextBoxDecimalPlacesBlocker { DecimalPlace = 3 }.AddHandler(threePlaces);
             using (Ui.Show(box, threePlaces))
             {
-                // Each case gives the box, its text, the caret position and the expected text.
-                // Past the allowed places, the digit left of the caret is cut: 1,523 with the
-                // caret at 3 loses the 5 and becomes 1,23. Both comma and dot count as separators.
-                foreach (Tuple<TextBox, string, int, string> typed in new[] {
-                    Tuple.Create(box, "12,345", 6, "12,34"), Tuple.Create(box, "12.345", 6, "12.34"), Tuple.Create(box, "1,523", 3, "1,23"), Tuple.Create(box, "1,5", 3, "1,5"),
-                    Tuple.Create(threePlaces, "12,3456", 7, "12,345"), Tuple.Create(threePlaces, "1,523", 3, "1,523") })
-                {
-                    typed.Item1.Text = typed.Item2;
-                    typed.Item1.SelectionStart = typed.Item3;
-                    Ui.Call(typed.Item1, typeof(Control), "OnKeyUp", new KeyEventArgs(Keys.D5));
-                    Assert.Equal(typed.Item4, typed.Item1.Text);
-                }
+                // The default blocker allows two places, the second box three.
+                TextBox typed = places == 3 ? threePlaces : box;
+                typed.Text = text;
+                typed.SelectionStart = caret;
+                Ui.Call(typed, typeof(Control), "OnKeyUp", new KeyEventArgs(Keys.D5));
+                Assert.Equal(expected, typed.Text);
             }
         }
 
@@ -126,6 +134,18 @@
             Assert.Equal("", ToolClass.ReplaceHTTPAppname("http://host", "shop"));
         }
 
+        // Group separators and a decimal point are accepted; null and empty text give false.
+        [Theory]
+        [InlineData("1,000.5", true)]
+        [InlineData("42", true)]
+        [InlineData("abc", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void IsNumericAcceptsGroupedDecimals(string text, bool expected)
+        {
+            Assert.Equal(expected, ToolClass.IsNumeric(text));
+        }
+
         [Fact]
         public void ValuesConvertBetweenTypes()
         {
@@ -144,11 +164,6 @@
             object unconvertible = new Base();
             Assert.Same(unconvertible, ToolClass.SimpleChangeType(unconvertible, typeof(int)));
 
-            // Group separators and a decimal point are accepted; null gives false.
-            Assert.True(ToolClass.IsNumeric("1,000.5"));
-            Assert.False(ToolClass.IsNumeric("abc"));
-            Assert.False(ToolClass.IsNumeric(null));
-
             Assert.Equal(5, ToolClass.ConvertType(typeof(int), "5"));
             // For a byte[] target the value becomes a single byte.
             Assert.Equal((byte)7, ToolClass.ConvertType(typeof(byte[]), 7));
@@ -224,26 +239,35 @@
             Assert.Equal("e f", record.Children[0].Name);
         }
 
-        [Fact]
-        public void DateDiffCountsFixedLengthIntervals()
+        // Each case counts one interval over a span of 100 days, 3 hours and 250 ms:
+        // 100*24+3 = 2403 hours, *60 = 144180 minutes, *60 = 8650800 seconds, *1000+250 ms, and
+        // 100/7 = 14 weeks. 100 days is under a year.
+        [Theory]
+        [InlineData(Interval.Day, 100L)]
+        [InlineData(Interval.Hour, 2403L)]
+        [InlineData(Interval.Minute, 144180L)]
+        [InlineData(Interval.Second, 8650800L)]
+        [InlineData(Interval.Milisecond, 8650800250L)]
+        [InlineData(Interval.Week, 14L)]
+        [InlineData(Interval.Month, 3L)]
+        [InlineData(Interval.Quarter, 1L)]
+        [InlineData(Interval.Year, 0L)]
+        public void DateDiffCountsFixedLengthIntervals(Interval interval, long expected)
         {
             DateTime start = new DateTime(2020, 1, 1);
             DateTime end = start.AddDays(100).AddHours(3).AddMilliseconds(250);
-            // The span is 100 days, 3 hours and 250 ms: 100*24+3 = 2403 hours, *60 = 144180
-            // minutes, *60 = 8650800 seconds, *1000+250 ms, and 100/7 = 14 weeks.
-            Assert.Equal(100, DateTimeManger.DateDiff(Interval.Day, start, end));
-            Assert.Equal(2403, DateTimeManger.DateDiff(Interval.Hour, start, end));
-            Assert.Equal(144180, DateTimeManger.DateDiff(Interval.Minute, start, end));
-            Assert.Equal(8650800, DateTimeManger.DateDiff(Interval.Second, start, end));
-            Assert.Equal(8650800250, DateTimeManger.DateDiff(Interval.Milisecond, start, end));
-            Assert.Equal(14, DateTimeManger.DateDiff(Interval.Week, start, end));
-            Assert.Equal(3, DateTimeManger.DateDiff(Interval.Month, start, end));
-            Assert.Equal(1, DateTimeManger.DateDiff(Interval.Quarter, start, end));
-            // 100 days is under a year, while 365 days counts as one.
-            Assert.Equal(0, DateTimeManger.DateDiff(Interval.Year, start, end));
+            Assert.Equal(expected, DateTimeManger.DateDiff(interval, start, end));
+            // Swapping start and end gives the same count, negative.
+            Assert.Equal(-expected, DateTimeManger.DateDiff(interval, end, start));
+        }
+
+        [Fact]
+        public void DateDiffYearsAndSetDateTimeParts()
+        {
+            DateTime start = new DateTime(2020, 1, 1);
+            // 365 days counts as one year, and as minus one the other way round.
             Assert.Equal(1, DateTimeManger.DateDiff(Interval.Year, start, start.AddDays(365)));
-            // Swapping start and end gives a negative count.
-            Assert.Equal(-3, DateTimeManger.DateDiff(Interval.Month, end, start));
+            Assert.Equal(-1, DateTimeManger.DateDiff(Interval.Year, start.AddDays(365), start));
             // The date comes from the first value, and the time, down to milliseconds, from the
             // second.
             Assert.Equal(new DateTime(2021, 2, 3, 4, 5, 6, 7),
